When a status history page comes out blank, nameless, or with a different time range than was asked for, the server leaves no trace of why. A machine id missing from registermcn, a period whose end is not after its start, and a machine without any status interval are all passed over in silence, and nothing shows how long a day-by-day history takes to build. Each of these situations should leave a diagnostic message with the machine id or times involved, so that support can tell bad input from missing data. What callers get back must stay the same.

Three situations in this class are handled quietly today. MachineOf falls back to a MachineName that holds only the id and an empty macine_name when registermcn has no match. Spans always returns at least one span, because its loop also runs while spans.Count is 0, so an empty or reversed period is stretched to next(start). For takes whatever NCStatusRecord.Intervals returns and goes straight on to building the context. None of them leaves any hint behind, so an odd page can only be explained by rerunning the request in a debugger.

The interval case matters most. Several pages take NCStatusRecords.Last(), and on an empty sequence that throws an exception which says only that there are no elements, with no machine and no period. A warning from For, written before the page renders, supplies exactly those facts. Whether Intervals can really come back empty, or always fills the gap with some status, still has to be checked. If it always fills, the warning simply never appears.

I use System.Diagnostics.Trace, since it needs no new library and the site can direct it through its configured listeners. It depends on the TRACE symbol being defined in the build, which is probably so for this project but worth checking. Throwing on these conditions would be louder, but the fallbacks are deliberate: the comment on MachineOf describes the id-only machine, and the Spans loop makes its single span on purpose. So I keep every result and only report. The two fallbacks and the missing intervals are warnings; the duration of a day view is information, because it is normal operation.

Take a start and end both at 2024-05-10 08:00, with a next that steps to the following midnight. Under the present lines Spans yields one span, 08:00 to 2024-05-11 00:00, and says nothing. Under the new lines it yields the same span and warns that the period 2024-05-10T08:00:00 - 2024-05-10T08:00:00 is empty and that 2024-05-10T08:00:00 - 2024-05-11T00:00:00 is used. I read the substitute from spans[0] after the loop rather than calling next again, so the delegate runs exactly as often as before. For MachineOf(42) with no such row, both versions return machine_id 42 with an empty name, but now a warning names 42.

Days builds one context per day, so its cost grows with the length of the period, and each day probably means its own database reads. A Stopwatch around the whole list gives one line per call with the machine, the period, the number of days and the milliseconds. Timing inside For would give a line per day, which is too noisy for a long period. The ToList call already forces all the work inside the measured stretch, so the figure covers the actual building and not merely the setup of a lazy query.

Some repetition is acceptable. A machine with no intervals on ten days of a month gives ten warnings, each with its own day, which shows where the data starts. A page that splits the same empty period for several machines repeats the period warning for each. The Any call looks at the start of the records once more; Intervals probably returns a finished list, so this costs next to nothing. The messages carry only ids, times, and for Days the day count and the milliseconds, the times in the sortable format so they read the same under any culture, and I leave macine_name out.

A test should attach a trace listener and pin down both sides. An equal start and end, and an end before the start, each give one span and one warning, while an ordinary period gives its spans and no warning. MachineOf with an unknown id still returns that id with an empty name and warns once, and a known id returns its machine silently. Days should report a day count equal to the length of the list it returns; the milliseconds should not be asserted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NCMonitorMVC.Models
@@ -18,9 +19,18 @@
         public IEnumerable<NCStatusRecord> NCStatusRecordRates { get; set; }
         public PowerIncrease PowerIncrese { get; set; }
 
+        /// <summary>
+        /// The machine's history from start to end. A period without any status interval is traced
+        /// as a warning, since pages that read the last interval cannot show it.
+        /// </summary>
         public static NCStatusRecordContext For(MachineName machine, DateTime start, DateTime end, int recordId = 0)
         {
             var records = NCStatusRecord.Intervals(machine.machine_id, start, end);
+            if (!records.Any())
+            {
+                Trace.TraceWarning("NCStatusRecordContext: machine {0} has no status interval in {1:s} - {2:s}",
+                    machine.machine_id, start, end);
+            }
             return new NCStatusRecordContext
             {
                 RecordId = recordId,
@@ -31,10 +41,14 @@
             };
         }
 
-        /// <summary>The period day by day, one context per calendar day.</summary>
+        /// <summary>The period day by day, one context per calendar day. The time it takes is traced.</summary>
         public static List<NCStatusRecordContext> Days(MachineName machine, DateTime start, DateTime end)
         {
-            return DaySpans(start, end).Select((day, i) => For(machine, day.Item1, day.Item2, i)).ToList();
+            var watch = Stopwatch.StartNew();
+            var days = DaySpans(start, end).Select((day, i) => For(machine, day.Item1, day.Item2, i)).ToList();
+            Trace.TraceInformation("NCStatusRecordContext: machine {0}, {1:s} - {2:s}: {3} day(s) built in {4} ms",
+                machine.machine_id, start, end, days.Count, watch.ElapsedMilliseconds);
+            return days;
         }
 
         /// <summary>The calendar days of a period, the first and last cut to it; the start's day when the period is empty.</summary>
@@ -49,13 +63,24 @@
             var spans = new List<Tuple<DateTime, DateTime>>();
             for (var t = start; t < end || spans.Count == 0; t = next(t))
                 spans.Add(Tuple.Create(t, end > t && end < next(t) ? end : next(t)));
+            // The caller gets a span it did not ask for: say which.
+            if (end <= start)
+            {
+                Trace.TraceWarning("NCStatusRecordContext: period {0:s} - {1:s} is empty, using {2:s} - {3:s}",
+                    start, end, spans[0].Item1, spans[0].Item2);
+            }
             return spans;
         }
 
-        /// <summary>The machine of a one-machine page (only its id when registermcn does not hold it).</summary>
+        /// <summary>The machine of a one-machine page (only its id, and a traced warning, when registermcn does not hold it).</summary>
         public static MachineName MachineOf(int machineId)
         {
-            return MachineName.All().FirstOrDefault(m => m.machine_id == machineId) ?? new MachineName { machine_id = machineId, macine_name = "" };
+            var machine = MachineName.All().FirstOrDefault(m => m.machine_id == machineId);
+            if (machine != null)
+                return machine;
+
+            Trace.TraceWarning("NCStatusRecordContext: machine {0} is not in registermcn, going on without its name", machineId);
+            return new MachineName { machine_id = machineId, macine_name = "" };
         }
     }
 }
